CheckNewCore can put new characters on screen, but its caller gets nothing to wait on, so any follow-up step may run underneath the popups. The inventory check, CheckNewCharacter, cannot start the display at all. Callers should be able to wait for a display that either check starts, and the inventory check should be able to start one on request. Existing calls must behave as they do now.

CheckNewCore ends by calling ShowNewCharacter when isShowNow and isExistNew are both true, and it ignores what that call gives back. Since the method is void, a caller that hands over a reward list has no means of telling when the popups are gone. The handle exists, because NewCharChecker already does a yield return on ShowNewCharacter after calling CheckNewCharacter. CheckNewCharacter has the opposite gap: it walks the cores in the inventory and calls AddNewCharacter, but it neither reports whether it found anything nor offers to start the display.

The simplest answer is to let both checks return the Coroutine that ShowNewCharacter produces, or null when no display starts. I prefer that to a completion callback, since waiting by yield is already how this display is used, and a callback would be a second way to say the same thing. Telling callers to pass false and then call ShowNewCharacter themselves would also work, but they would lose the isExistNew condition, which only the check knows. Null is a convenient empty result: a coroutine that yields it just resumes on the next frame, so callers need no special branch.

The defaults have to differ. CheckNewCore keeps isShowNow = true. CheckNewCharacter gets the same parameter with false, because today it only queues, and NewCharChecker starts the display right after it. A default of true would start two displays over the same queue there. Going from void to Coroutine is harmless for callers that use these methods as plain statements, and the condition for starting a display in CheckNewCore stays exactly as it is.

Take an inventory holding one core whose character has char_no "12" and is not owned. Today CheckNewCharacter() queues the card and returns nothing. Afterwards the same call still queues it without showing it, and returns null, while CheckNewCharacter(true) queues it, starts the display and returns its coroutine. If the only core has char_no "0", nothing is queued, isExistNew stays false and even CheckNewCharacter(true) returns null. For CheckNewCore, a list with that first core now yields a coroutine with isShowNow true and null with false; the queue ends up the same in both cases as before.

One edge deserves care: cards queued by an earlier check do not by themselves make CheckNewCharacter(true) start a display, because the flag covers only what this call finds. CheckNewCore applies the same condition, so I keep the two alike, and a caller that wants leftovers shown regardless can still use ShowNewCharacter. The opening comment says that CheckNewCharacter only queues, which stops being true, so it has to be reworded. Tests should pin down that the call without arguments queues and returns null, that passing true returns a coroutine only when an unowned character turns up, and that CheckNewCore returns null when isShowNow is false.

@@ -1,7 +1,7 @@
 /*
  * Queues cards for characters the user doesn't own yet and shows them one by one. CheckNewCore
- * queues from a list of received items and can start the display at once, while CheckNewCharacter
- * only queues from the inventory's cores. The display coroutine registers each queued character
+ * queues from a list of received items and CheckNewCharacter from the inventory's cores. Both can
+ * start the display and return its coroutine. That coroutine registers each queued character
  * with the server, shows a popup and waits for it to close, then drops it from the queue. After a
  * pass that began with a non-empty queue, it advances the tutorial.
  */
@@ -40,7 +40,11 @@
         }
     }
 
-    public static void CheckNewCore(List<ItemResponse> itemList, bool isShowNow = true)
+    /// <summary>
+    /// Queues the new characters among the received items and, if isShowNow is set, shows them.
+    /// Returns the display coroutine to wait on, or null when no display was started.
+    /// </summary>
+    public static Coroutine CheckNewCore(List<ItemResponse> itemList, bool isShowNow = true)
     {
         bool isExistNew = false;
         foreach (ItemResponse item in itemList)
@@ -58,11 +62,20 @@
             }
         }
         if (isShowNow == true && isExistNew == true)
-            ShowNewCharacter();
+        {
+            return ShowNewCharacter();
+        }
+        return null;
     }
 
-    public static void CheckNewCharacter()
+    /// <summary>
+    /// Queues the new characters among the inventory's cores. Only queues by default; if isShowNow
+    /// is set, a display starts when this call finds a new character.
+    /// Returns the display coroutine to wait on, or null when no display was started.
+    /// </summary>
+    public static Coroutine CheckNewCharacter(bool isShowNow = false)
     {
+        bool isExistNew = false;
         List<Item> itemList = Reef.user.inventory.GetItems(ItemType.CORE);
         foreach (Item item in itemList)
         {
@@ -73,9 +86,15 @@
                 if (charNo != "0" && Reef.user.characters.ContainsCharacter(charNo) == false)
                 {
                     AddNewCharacter(cardData);
+                    isExistNew = true;
                 }
             }
         }
+        if (isShowNow == true && isExistNew == true)
+        {
+            return ShowNewCharacter();
+        }
+        return null;
     }
 
     static IEnumerator AddAndShowNewCharCoroutine()
